The parameter template selector only knows a fixed set of UI representations. Any other representation silently gets the text box template, so a view that needs, say, a slider for a parameter cannot have one without changing the selector class itself.

Views should be able to supply their own templates in XAML through a `CustomTemplates` property on the selector, keyed by representation. A parameter whose representation matches such an entry should be shown with that template. Representations that are already supported, empty ones, and ones nobody has supplied a template for must keep the template they get today.

The selector turns the UiRepresentation string of a parameter view model into a DataTemplate with a switch over literal keys such as "combobox" and "expander". Whatever matches no case falls to the default branch, which returns TextBoxTemplate. The comment there says that "textBox" and the empty representation are meant to land in it, but so does every key the class has never heard of.

That makes the set of editors closed. If a parameter arrives with the representation "slider", the view showing it has no way to say which template belongs to that key. Short of using a different selector class, the only routes are adding a property and a case to this class, or accepting a plain text box. The templates themselves already come from outside through settable properties such as GroupTemplate, so it is just the mapping from key to template that cannot be extended. That is the gap I want to close.

I considered following the existing pattern and adding one more property and case for each new editor. That suits representations the whole application shares, but it forces a shared class to change for something a single view needs, and there is no concrete new key in this code to add anyway. Subclassing the selector and overriding SelectTemplate would also work, but each subclass would have to repeat the type check and call the base method for the fallback. A keyed collection on the selector is smaller and fits how the templates are already supplied.

For the collection I choose a get-only Dictionary from string to DataTemplate, created with the selector. XAML can fill a dictionary property in place, with x:Key providing the key, so a view author writes an ordinary DataTemplate inside the property element. Since the property has no setter and starts out empty, the lookup never meets a missing dictionary, and a selector declared without any entries behaves as it does now. The default string comparer is ordinal and case-sensitive, which agrees with the switch: "Slider" and "slider" are different keys in both mechanisms.

Precedence needs a deliberate decision. I consult the dictionary only after the switch has found no match, so a key with its own property is always configured through that property. Letting entries win would give "combobox" two places where its template could come from, and a reader of the XAML would have to check both. The cost is that an entry under a built-in key is never used, so the documentation of the new property has to say so. For the same reason "textBox" gets a case of its own: today it merely shares the default branch, and without that case an entry named "textBox" would override TextBoxTemplate while the other built-in keys could not be overridden.

The default branch currently copes with a null representation, because a switch on a null string simply goes to default. A dictionary lookup does not: TryGetValue throws ArgumentNullException for a null key. I therefore return TextBoxTemplate for null and empty representations before looking anything up, which also means that the empty key cannot be claimed by an entry. An entry whose value is null is treated as absent, so it too leads to the text box template instead of handing null back to WPF.

Take a parameter with the representation "slider" and a selector that holds a template under that key. Under the present lines no such entry can exist, and the result is TextBoxTemplate. Under the new lines the switch finds no case, the lookup succeeds and the registered template is returned. With the same parameter and no entry, the result is TextBoxTemplate before and after. A parameter with "expander" gets GroupTemplate in both versions, even if someone registers an entry with that name.

Two comments have to move along with the behaviour. The one above the switch says that an unknown key uses the text box template, which is no longer true in every case, and the one in the default branch describes "textBox" landing there. The class documentation should also carry a short XAML example, since the property element syntax with x:Key is the part a view author is least likely to guess. Something still has to produce the new key; that is probably the job of RepresentationService, and it should be checked when the first custom editor is introduced.

Tests can call SelectTemplate directly with a stub view model and distinct DataTemplate instances. They should pin down that a registered key returns its template, that an unregistered key, an empty one and a null one return TextBoxTemplate, and that entries under "textBox" and "expander" do not displace the corresponding properties. A case with "Slider" against an entry named "slider" would fix the exact matching as intended behaviour.

@@ -1,4 +1,5 @@
 using Selsatia.Sollemex.Core.Contracts.Parameter;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,24 @@
     /// <summary>
     /// Class to get the responsible template for the ui representation for a parameter.
     /// </summary>
+    /// <remarks>
+    /// The built-in representations have a template property each. A view that needs an editor for
+    /// any other representation adds a template to <see cref="CustomTemplates"/>, using the
+    /// representation as its key.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// <![CDATA[
+    /// <views:ParameterTemplateSelector TextBoxTemplate="{StaticResource TextBoxTemplate}">
+    ///     <views:ParameterTemplateSelector.CustomTemplates>
+    ///         <DataTemplate x:Key="slider">
+    ///             <Slider />
+    ///         </DataTemplate>
+    ///     </views:ParameterTemplateSelector.CustomTemplates>
+    /// </views:ParameterTemplateSelector>
+    /// ]]>
+    /// </code>
+    /// </example>
     public class ParameterTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -44,6 +63,12 @@
         /// </summary>
         public DataTemplate GroupTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for representations without a template property of their own, by representation.
+        /// Keys are case-sensitive. An entry for a built-in or empty representation is not used.
+        /// </summary>
+        public Dictionary<string, DataTemplate> CustomTemplates { get; } = new Dictionary<string, DataTemplate>();
+
         /// <inheritdoc/>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -54,8 +79,9 @@
                 return null;
             }
 
-            // These keys must match the strings returned by RepresentationService exactly; an
-            // unknown or empty key uses the text box template.
+            // These keys must match the strings returned by RepresentationService exactly. Each one
+            // has its own template property, which takes precedence over a custom template with the
+            // same key.
             switch (element.UiRepresentation)
             {
                 case "combobox":
@@ -76,10 +102,30 @@
                 case "expander":
                     return GroupTemplate;
 
+                case "textBox":
+                    return TextBoxTemplate;
+
                 default:
-                    // "textBox" and the empty representation both land here.
-                    return TextBoxTemplate;
+                    return GetCustomTemplate(element.UiRepresentation);
             }
+        }
+
+        /// <summary>
+        /// Gets the custom template for a representation that is not built in.
+        /// </summary>
+        /// <param name="uiRepresentation">Representation of the parameter, may be empty.</param>
+        /// <returns>The custom template, or the text box template if there is none.</returns>
+        private DataTemplate GetCustomTemplate(string uiRepresentation)
+        {
+            // The dictionary does not accept null as a key, so this has to be checked first.
+            if (string.IsNullOrEmpty(uiRepresentation))
+            {
+                return TextBoxTemplate;
+            }
+
+            return CustomTemplates.TryGetValue(uiRepresentation, out DataTemplate template) && template != null
+                ? template
+                : TextBoxTemplate;
         }
     }
 }
